Several hosting tests can pass without the behaviour they describe ever taking place. The absence checks, such as no host buttons, no background panel, no L1 map and no locked map started, are never preceded by a check that the thing existed. The leaving test waits only 10 frames after starting Maslyatnya1, while the map test waits 60 for the same load. Its final Chat comparison would also pass if no live Chat were left. The tests should confirm the state they start from, so that each absence check proves what its comment claims.

These tests drive the game through `Do` command strings and then inspect the scene with `GameObject.Find`, static `Server` fields and `MasterServer.PollHostList()`. Many of the assertions are negative. They check that a button is gone, that a panel is closed or that a map is not loaded. A negative check is only worth something if the object was present just before it. Otherwise the check passes on a scene that never reached the state under test. In several places the preceding positive check is missing, or the frame count leaves room for the check to pass trivially.

The clearest case is the leaving test. It runs "click Maslyatnya1", "frames 10" and then sends iDisConnect. Later it asserts `Assert.False(GameObject.Find("L1(Clone)"))`. `AMapButtonStartsItsMapUnlessLocked` waits "frames 60" after the same click before it asserts that L1(Clone) exists. Nothing in the file shows that 10 frames are enough. If the map has not loaded by then, Find returns null before and after leaving, and `Assert.False` passes whatever iDisConnect does. The same holds for `Assert.Empty(MasterServer.PollHostList())` and `Assert.False(Network.isServer)`. Neither is compared with a state where the host was registered and serving at that point of the test. I raise the wait to 60 frames to match the map test. Before leaving, I assert that `Network.isServer` is true, that the host list holds exactly one entry through `Assert.Single`, and that L1(Clone) exists. Each later check then has a known starting point.

The last assertion of that test, `Assert.NotSame(oldChat, Get<Chat>("netWorld"))`, also has a hole. Suppose leaving destroys netWorld's Chat and nothing replaces it. Then the second lookup yields either null or a destroyed component, depending on how `Get` is written, and either is "not the same" as the old one. I hold the new Chat in a local and assert it with `Assert.True`, as the file already does with `Transform` and `GameObject`. That uses UnityEngine.Object's implicit bool conversion, which is false for a destroyed object. `Assert.NotNull` only tests the C# reference and would accept a destroyed component, so I do not use it. I also assert the old Chat is live before leaving, and I reword the comment from "the last assert" to "the last asserts".

The host-list test has the same shape. The first listing checks the button's text but not the background panel, so nothing shows that listing creates B_conObackgr(Clone). That matters because the final assertion is that the panel is gone. The third step is worse. "send netWorld iConnectMServ", "frames 1" and "click B_conObackgr(Clone)" run in one `Do`, and then only the panel's absence is asserted. If the third call listed nothing, the panel would still be absent, and the comment's claim that the call "lists the hosts again" would go unchecked. I split the step. After the third call I assert the button text "Anonymous _ 127.0.0.1 _ 10002" again and the panel's presence. Then I click the panel. The comment says the click closes the list, so I assert that both the panel and the B_Connect(Clone) buttons are gone.

I considered keeping the single `Do` and adding positive checks after it. That cannot work, because after the click the objects are expected to be gone, so the only point where their presence can be observed is between the two commands. Splitting the commands is the only way. Since `Do` runs its commands in order, splitting changes nothing about what the game sees.

The join test clicks B_Connect(Clone) in the same `Do` that lists the hosts. I split that too and assert the listed button's text before the click, the same check the list test uses. The texts "try connect to: 127.0.0.1 : 10002" and "Connection failed." are then tied to a button that is known to exist, and not just to whatever the click happened to reach.

In the map test, the locked click on Maslyatnya2 waits only "frames 5" and then checks that `Server.LEVEL` is 0. The unlocked click waits 60 frames for its map. If the lock failed and the map took longer than 5 frames to load, the level might not have changed yet, and the LEVEL check would pass anyway. I give the locked click the same 60 frames. I also check that L2(Clone) did not appear, that L0(Clone), the menu map, is still there, and that the camera is still perspective. The first test pins perspective as the menu map's camera, and this test later expects orthographic once a map starts. I rewrite the comment above to say why the wait is now that long.

Take the leaving test as an example. Under the present lines, suppose L1(Clone) is not in the scene after 10 frames. Then `Assert.False(GameObject.Find("L1(Clone)"))` receives null and passes, even if iDisConnect did nothing. Under the new lines the same situation fails at the new `Assert.True(GameObject.Find("L1(Clone)"))` before leaving, so the scene cannot slip through. In the list test, if the third iConnectMServ created nothing, the present lines click, find no panel and pass. The new lines fail at the panel-presence assert before the click.

I drop or loosen no existing check. Every original assertion remains with the same expected value, and only new assertions and longer waits are added. One edge case needs care. After the second iConnectMServ removes the buttons, I do not assert whether the panel survives, because neither the code nor the comments say so. I only assert the panel after a listing and after the click that is documented to close it.

All calls I use already appear in the file except xUnit's `Assert.Single`: `GameObject.Find`, `Get<TextMesh>`, `Get<Chat>`, `Network.isServer`, `MasterServer.PollHostList()`, `Camera.main`, and xUnit's `Assert.True`, `Assert.False` and `Assert.Equal`. No import is needed. No test name or expected text changes, and no command string changes except the two waits raised to "frames 60".

@@ -31,20 +31,31 @@
     {
         Do("send netWorld iStartHost", "frames 10", "send netWorld iConnectMServ", "frames 1");
         Assert.Equal("Anonymous _ 127.0.0.1 _ 10002", Get<TextMesh>("B_ConnectT").text);
+        Assert.True(GameObject.Find("B_Connect(Clone)"));
+        Assert.True(GameObject.Find("B_conObackgr(Clone)"));
         // A second iConnectMServ call while the list is shown removes the host buttons instead of
         // listing them again.
         Do("send netWorld iConnectMServ", "frames 1");
         Assert.False(GameObject.Find("B_Connect(Clone)"));
-        // A third call lists the hosts again, and a click on the background panel then closes the
-        // list.
-        Do("send netWorld iConnectMServ", "frames 1", "click B_conObackgr(Clone)");
+        // A third call lists the hosts again; this is checked before the click, or the asserts
+        // after it would pass even if nothing had been listed.
+        Do("send netWorld iConnectMServ", "frames 1");
+        Assert.Equal("Anonymous _ 127.0.0.1 _ 10002", Get<TextMesh>("B_ConnectT").text);
+        Assert.True(GameObject.Find("B_conObackgr(Clone)"));
+        // A click on the background panel then closes the list, buttons and panel alike.
+        Do("click B_conObackgr(Clone)");
         Assert.False(GameObject.Find("B_conObackgr(Clone)"));
+        Assert.False(GameObject.Find("B_Connect(Clone)"));
     }
 
     [Fact]
     public void JoiningAListedGameFailsWithNoGameServerHere()
     {
-        Do("send netWorld iStartHost", "frames 10", "send netWorld iConnectMServ", "frames 1", "click B_Connect(Clone)", "frames 20");
+        Do("send netWorld iStartHost", "frames 10", "send netWorld iConnectMServ", "frames 1");
+        // The host's join button must be listed before the click, so the texts below come from
+        // that click.
+        Assert.Equal("Anonymous _ 127.0.0.1 _ 10002", Get<TextMesh>("B_ConnectT").text);
+        Do("click B_Connect(Clone)", "frames 20");
         // Every GUIhB text is gathered so the asserts don't depend on which object holds each
         // message or on their order.
         var texts = Object.FindObjectsOfType(typeof(GUIhB)).Select(g => ((GUIhB)g).GetComponent<TextMesh>().text).ToArray();
@@ -56,12 +67,16 @@
     public void AMapButtonStartsItsMapUnlessLocked()
     {
         Do("send netWorld iStartHost", "frames 10");
-        // mDisActive marks Maslyatnya2 as locked, so the click below must leave LEVEL at 0, the
-        // menu map.
+        // mDisActive marks Maslyatnya2 as locked, so the click below must leave LEVEL at 0 and the
+        // menu map in place. It waits as long as Maslyatnya1's load below does, so a map that
+        // starts anyway has time to show up.
         Assert.True(Get<Buttons>("Maslyatnya2").mDisActive);
         Assert.Equal(GameObject.Find("Maslyatnya1").transform.position.x, Camera.main.transform.position.x, 3);
-        Do("click Maslyatnya2", "frames 5");
+        Do("click Maslyatnya2", "frames 60");
         Assert.Equal(0, Server.LEVEL);
+        Assert.False(GameObject.Find("L2(Clone)"));
+        Assert.True(GameObject.Find("L0(Clone)"));
+        Assert.False(Camera.main.orthographic);
         Do("click Maslyatnya1", "frames 60");
         Assert.Equal(1, Server.LEVEL);
         Assert.True(GameObject.Find("L1(Clone)"));
@@ -73,10 +88,16 @@
     [Fact]
     public void LeavingUnregistersTheHostClosesTheLogAndGoesBackToTheStart()
     {
-        Do("send netWorld iStartHost", "frames 10", "click Maslyatnya1", "frames 10");
-        // The Chat is kept so the last assert can show that leaving replaces netWorld's Chat with
-        // a new one.
+        Do("send netWorld iStartHost", "frames 10", "click Maslyatnya1", "frames 60");
+        // Leaving starts from a running map with a registered host; without these, the checks
+        // below would also pass if the map had never loaded or the host had never registered.
+        Assert.True(Network.isServer);
+        Assert.Single(MasterServer.PollHostList());
+        Assert.True(GameObject.Find("L1(Clone)"));
+        // The Chat is kept so the last asserts can show that leaving replaces netWorld's Chat with
+        // a new one that is live.
         var oldChat = Get<Chat>("netWorld");
+        Assert.True(oldChat);
         Do("send netWorld iDisConnect", "frames 2");
         Assert.Empty(MasterServer.PollHostList());
         Assert.False(Network.isServer);
@@ -84,6 +105,8 @@
         // hold the chat help line.
         Assert.Contains("Press Y to open-close", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "masslog0")));
         Assert.False(GameObject.Find("L1(Clone)"));
-        Assert.NotSame(oldChat, Get<Chat>("netWorld"));
+        var newChat = Get<Chat>("netWorld");
+        Assert.True(newChat);
+        Assert.NotSame(oldChat, newChat);
     }
 }
